The cleanup for a processing unit that fails during startup is written out twice, once for creation and once for initialization, and only one copy explains why it matters. Have it stated once, so the two failure paths cannot drift apart, with log texts and rethrown exceptions unchanged.

Both catch blocks do the same job: they log that an exception was caught during some step of bringing the processing unit up, call AppDomain.Unload on _puDomain, and rethrow. The only difference is one word in the message, "initialization" in one and "creation" in the other. The reason for unloading is that the constructor never completes, so nobody can call Dispose, yet this is recorded only beside the initialization copy. A maintainer who touches the creation path gets no hint of it, and any later change to the cleanup has to be made twice.

I move the logging and the unload into one private method that takes the name of the failed step, and I put the explanation on that method. The rethrow stays in each catch block, because a bare throw is only legal there and it keeps the original exception and its stack trace. Folding both steps under a single try would remove one more catch, but it would lose the knowledge of which step failed unless extra state tracked it, and the two log texts would no longer come for free.

With "initialization" as the step, the logged text is "Exception caught during processing unit initialization, unloading AppDomain", exactly what the present literal says. With "creation" it is "Exception caught during processing unit creation, unloading AppDomain", again identical. The event stays ProcessingUnitInitializationVerbose in both cases, and the log call still comes before the unload. If the unload itself throws, that exception still replaces the first one, as it does now.

Callers notice nothing. PbsProcessingUnitInit constructs the host directly, so on failure it still gets the original exception and no host to dispose. A test worth having makes the gateway fail once while being constructed and once in Initialize, then checks that the same exception surfaces, that the matching message is logged, and that the domain is gone in both cases.

@@ -104,12 +104,20 @@
             }
             catch
             {
-                LoggerFactory.PuLogger.Log(LogEvents.PU.ProcessingUnitInitializationVerbose, "Exception caught during processing unit initialization, unloading AppDomain");
-                // Unloading before rethrowing keeps a failed unit from leaving its domain behind,
-                // since the constructor never completes and Dispose cannot be called.
-                AppDomain.Unload(_puDomain);
+                UnloadDomainAfterFailure("initialization");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Unloads the domain when a startup step fails; the caller rethrows afterwards. This keeps
+        /// a failed unit from leaving its domain behind, since the constructor never completes and
+        /// Dispose cannot be called. failedStep names the step in the log message.
+        /// </summary>
+        private void UnloadDomainAfterFailure(string failedStep)
+        {
+            LoggerFactory.PuLogger.Log(LogEvents.PU.ProcessingUnitInitializationVerbose, "Exception caught during processing unit " + failedStep + ", unloading AppDomain");
+            AppDomain.Unload(_puDomain);
         }
 
         internal ProcessingUnitContainerGateway ProcessingUnitContainerGateway
@@ -148,8 +156,7 @@
             }
             catch
             {
-                LoggerFactory.PuLogger.Log(LogEvents.PU.ProcessingUnitInitializationVerbose, "Exception caught during processing unit creation, unloading AppDomain");
-                AppDomain.Unload(_puDomain);
+                UnloadDomainAfterFailure("creation");
                 throw;
             }
         }
